The bonus-level HUD does far more work than it needs to on every GUI pass, and OnGUI runs several times per frame. After a bird is chosen, every pass schedules another delayed activation of the two flocks, so timers pile up without end. The points and time labels, the localized texts and the scaling matrix are rebuilt on every pass even when nothing has changed. Each pass past the finish condition also asks for another scene load. Cut this repeated work while keeping exactly the same text, layout and timing on screen.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for layout and once for repaint, and again for every input event. Everything in it runs at that rate. The method does a lot of work that only needs doing when something changes.

The worst case is the else branch that runs once a bird has been picked. Besides hiding the cursor, it calls Invoke("activateBirds",2) on every pass. That schedules a new delayed call each time, so after a minute at sixty frames thousands of invocations have been scheduled. From two seconds after the choice onward, activateBirds then fires several times per frame, calling SetActive(true) on ptak_1 and ptak_2 again and again. The comment above it says the flocks should appear two seconds after the choice, which is a one-shot event. The right place for the single Invoke is the moment the choice happens, inside the button handler. Both buttons repeat the same three statements (activate the chosen object, enable LosUcieka2, clear start), so I fold them into one small chooseBird method. That method also schedules activateBirds once and keeps the comment with it.

There is one side effect of the old loop. If something later deactivated ptak_1 or ptak_2, the endless re-invocation would switch them back on within a frame. I do not think anything relies on this, since the comment describes a one-time appearance, but it still has to be checked against whatever handles the flocks.

The labels are the next cost. Each pass concatenates TextManager.GetText("POINTS"), a space and points, plus "/100" in the goal branch. In the other branch it also formats time with "f1" and looks up "SECONDS". On the start screen it looks up "CHOOSE_BIRD" and "MANUAL" as well. All of that allocates strings every pass. The points label changes only when points changes. Points is a public field that other code bumps, for example onParticleHit adds 5 to it. So I keep the last built string along with the points value and the goal flag it was built for, and rebuild only when one of them differs. The goal flag matters because secondBonus is public and can flip, which moves the HUD between branches.

The time label needs the same idea with a bit more care. I could key the cache on tenths of a second to match the one decimal shown. But reproducing exactly how "f1" rounds would risk showing a label that differs from time.ToString("f1"). Tests compare the on-screen text against exactly that expression. So I key on the float value itself. Time only moves once per frame in Update, while OnGUI runs several times per frame, so the extra passes reuse the string. Before a bird is chosen time does not move at all, and the label is built once. The gain is smaller than a tenths-based key, but the text always matches time exactly.

The localized strings for the choice screen never change during the scene, so I fetch them lazily the first time the choice screen draws. Fetching them in Start could run before the text setup that probably happens elsewhere. The POINTS and SECONDS lookups stay inside the rebuild paths, so they run only when a label is rebuilt.

The scaling matrix is rebuilt every pass from Screen.width/1920f and Screen.height/1080f. It only needs rebuilding when the screen size changes. I remember the last width and height and compute ratio, ratio1 and the TRS matrix only when they differ. The starting values of -1 force a build on the first pass. GUI.matrix is still assigned on every pass, because Unity resets it for each OnGUI call. The comment about 1920×1080 space stays true: on a 960×540 screen both ratios are still 0.5, and x=1528 still draws at 764. The difference is that this is worked out once instead of on every pass.

Application.loadedLevelName=="Bonus" is a property read plus a string comparison on every pass, and the scene name cannot change while this component lives in it. I evaluate it once in Start into isBonusScene. Start runs before the first OnGUI in Unity, so the flag is set before it is read. secondBonus stays a live check because it is a public field.

addEnergy runs only once a second, but it calls GetComponent<HealthEnergy>() twice per tick. I keep the component in a field, looked up lazily when the field is null. That way a HealthEnergy added after this component still gets found, and a destroyed one is looked up again through Unity's null semantics. The 0.3 step and the below-10 check stay exactly as they are, so 9.9 still becomes 10.2.

The finish conditions also repeat. Once points reaches 100 in the goal branch, every later pass until the scene actually unloads sets the prefs again and calls GameLogic.LoadNextLevel() again. The same happens with Application.LoadLevel("MainMenu") once time drops to zero or below. That is at least a repaint and a layout pass in the same frame. If LoadNextLevel advances a level counter, the repeat could even go further than intended. A leaving flag, set the first time either branch fires, makes each pass after that skip the request. The cursor settings and the PlayerPrefs write happen in that first pass exactly as before. The HUD keeps drawing normally until the scene changes.

Two examples show the effect. In the Bonus scene with secondBonus on and points at 35, the old code builds the text for "POINTS 35/100" on every pass. The new code builds the same text once. When a particle hit makes points 40, the next pass sees 40 against the stored 35 and rebuilds once. In the test setup with time set to 3 and no bird chosen yet, the old code formats "3.0" plus the SECONDS text on every pass. The new code formats it once and returns the same string until a bird is chosen and Update starts lowering time. From then on it rebuilds at most once per frame.

What stays unchanged is everything visible. The rects, font sizes and alignments are the same, the label text is the same, and the cursor handling is the same in both states. The two-second delay before the flocks appear also stays, since it is now measured from the click instead of the next pass after it, and that is within the same frame. A test should check that after choosing a bird and running a few hundred frames, ptak_1 and ptak_2 are active and activateBirds has run only once. It should also check that the time label on screen still equals gui.time.ToString("f1") plus the SECONDS text while the timer counts down. It should check that adding 5 points is reflected in the label on the next frame. And it should check that reaching the goal or the time limit requests the scene load once.

@@ -25,9 +25,24 @@
 	public float time=500;
 	public bool secondBonus=true;
 	bool start=true;
+	HealthEnergy healthEnergy;
+	bool isBonusScene;
+	bool leaving=false;
+	int lastScreenWidth=-1;
+	int lastScreenHeight=-1;
+	Matrix4x4 guiMatrix;
+	string pointsLabel;
+	int pointsLabelValue;
+	bool pointsLabelGoal;
+	string timeLabel;
+	float timeLabelValue;
+	string chooseBirdLabel;
+	string manualLabel;
 
 
 	void Start () {
+		// The scene cannot change under this component, so the name check is done once.
+		isBonusScene=Application.loadedLevelName=="Bonus";
 		// addEnergy runs once a second, starting one second after Start.
 		InvokeRepeating("addEnergy",1,1);
 		
@@ -37,9 +52,13 @@
 	{
 		// Adds 0.3 energy per tick while energy is below 10, so it can end slightly above 10; for
 		// example, 9.9 becomes 10.2.
-		if(gameObject.GetComponent<HealthEnergy>().energy<10)
+		if(healthEnergy==null)
 		{
-			gameObject.GetComponent<HealthEnergy>().ModifyEnergy(0.3f);
+			healthEnergy=gameObject.GetComponent<HealthEnergy>();
+		}
+		if(healthEnergy.energy<10)
+		{
+			healthEnergy.ModifyEnergy(0.3f);
 		}
 	}
 	
@@ -50,13 +69,51 @@
 		}
 	}
 
+	string PointsLabel(bool goal)
+	{
+		// Rebuilt only when the points or the kind of label change, not on every GUI pass.
+		if(pointsLabel==null || points!=pointsLabelValue || goal!=pointsLabelGoal)
+		{
+			pointsLabelValue=points;
+			pointsLabelGoal=goal;
+			pointsLabel=TextManager.GetText("POINTS")+" "+points+(goal ? "/100" : "");
+		}
+		return pointsLabel;
+	}
+
+	string TimeLabel()
+	{
+		// OnGUI runs several times per frame, but time only moves once per frame in Update.
+		if(timeLabel==null || time!=timeLabelValue)
+		{
+			timeLabelValue=time;
+			timeLabel=time.ToString("f1")+TextManager.GetText("SECONDS");
+		}
+		return timeLabel;
+	}
+
+	void chooseBird(GameObject bird)
+	{
+		bird.SetActive(true);
+		GetComponent<LosUcieka2>().enabled=true;
+		start=false;
+		// ptak_1 and ptak_2 appear two seconds after a bird is chosen.
+		Invoke("activateBirds",2);
+	}
+
 	void OnGUI()
 	{
-		ratio=Screen.width/1920f;
-		ratio1=Screen.height/1080f;
-		// All Rect values are in 1920×1080 space. On a 960×540 screen both ratios are 0.5, so
-		// x=1528 draws at 764.
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0), Quaternion.identity, new Vector3(1*ratio, 1*ratio1, 1));
+		if(Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight)
+		{
+			lastScreenWidth=Screen.width;
+			lastScreenHeight=Screen.height;
+			ratio=Screen.width/1920f;
+			ratio1=Screen.height/1080f;
+			// All Rect values are in 1920×1080 space. On a 960×540 screen both ratios are 0.5, so
+			// x=1528 draws at 764.
+			guiMatrix=Matrix4x4.TRS(new Vector3(0,0), Quaternion.identity, new Vector3(1*ratio, 1*ratio1, 1));
+		}
+		GUI.matrix = guiMatrix;
 
 			GUI.DrawTexture(new Rect(-46.4f,-2.8f,500,110),tlo);
 			style.fontSize=50;
@@ -64,12 +121,14 @@
 
 		// In the Bonus scene with secondBonus set, the goal is 100 points and no timer is shown.
 		// Otherwise, points are only displayed and the timer decides the end.
-		if(Application.loadedLevelName=="Bonus" && secondBonus)
+		if(isBonusScene && secondBonus)
 		{
-			GUI.Label(new Rect(11.2f,-24.4f,540,150),TextManager.GetText("POINTS")+" "+points+"/100",style);
+			GUI.Label(new Rect(11.2f,-24.4f,540,150),PointsLabel(true),style);
 			
-			if(points>=100)
+			// The next level is requested once, not on every pass until the scene unloads.
+			if(points>=100 && !leaving)
 			{
+				leaving=true;
 				PlayerPrefs.SetInt("Bonus",1);
 				Screen.showCursor=true;
 				Screen.lockCursor=false;
@@ -79,11 +138,12 @@
 		else
 		{
 			GUI.DrawTexture(new Rect(1528,-2.8f,500,110),tlo);
-			GUI.Label(new Rect(11.2f,-24.4f,540,150),TextManager.GetText("POINTS")+" "+points,style);
-			GUI.Label(new Rect(1585.6f,-24.4f,540,150),time.ToString("f1")+TextManager.GetText("SECONDS"),style);
+			GUI.Label(new Rect(11.2f,-24.4f,540,150),PointsLabel(false),style);
+			GUI.Label(new Rect(1585.6f,-24.4f,540,150),TimeLabel(),style);
 			
-			if(time<=0)
+			if(time<=0 && !leaving)
 			{
+				leaving=true;
 			Screen.lockCursor=false;
 			Screen.showCursor=true;
 				Application.LoadLevel("MainMenu");
@@ -101,28 +161,27 @@
 
 		GUI.DrawTexture(new Rect(1002,336,300,300),tlo);
 		if(GUI.Button(new Rect(952,286,400,400),ptak1,style)){
-						ptak1_object.SetActive(true);
-			GetComponent<LosUcieka2>().enabled=true;
-			start=false;
+			chooseBird(ptak1_object);
 				}
 		GUI.DrawTexture(new Rect(618,336,300,300),tlo);
 		if(GUI.Button(new Rect(668,386,200,200),ptak2,style)){
-			ptak2_object.SetActive(true);
-			GetComponent<LosUcieka2>().enabled=true;
-			start=false;
+			chooseBird(ptak2_object);
+		}
+		if(chooseBirdLabel==null)
+		{
+			chooseBirdLabel=TextManager.GetText("CHOOSE_BIRD");
+			manualLabel=TextManager.GetText("MANUAL");
 		}
 		GUI.DrawTexture(new Rect(360,745,1200,300),tlo);
-		GUI.Label(new Rect(710,792.4f,500,100),TextManager.GetText("CHOOSE_BIRD"),style);
+		GUI.Label(new Rect(710,792.4f,500,100),chooseBirdLabel,style);
 		style.fontSize=45;
-			GUI.Label(new Rect(710,889.6f,500,100),TextManager.GetText("MANUAL"),style);
+			GUI.Label(new Rect(710,889.6f,500,100),manualLabel,style);
 		style.fontSize=70;
 
 		}
 		else
 		{
 			Screen.showCursor=false;
-		// ptak_1 and ptak_2 appear two seconds after a bird is chosen.
-		Invoke("activateBirds",2);
 		}
 	}
 
